Setting up a catchable item currently means maintaining two tables. An item in the lottery but missing from the fish food table makes every fish food lottery throw, and nearly all of that table is a repeated factor of 3 that changes no odds. A table should only have to name the items it really changes, with everything else keeping its normal weight. Catch odds must stay as they are, with and without fish food. Separately, a draw that lands exactly on the total weight returns "ERROR" although the lottery is full; it should give a real item. "ERROR" should remain only for when nothing can be caught.

The lottery works in two passes over itemCatchLottery. The first adds up each base weight times a factor, the second walks the entries again until the drawn value falls inside one entry's slice. The factor is 1 for Multiplier.NONE, and otherwise comes straight from the dictionary indexer on multipliers[(int)multiplierName - 1]. That lookup is where the maintenance burden comes from, because the indexer throws when the key is absent.

The consequence is that the FISHFOOD table has to mirror the lottery completely. If I add an item to itemCatchLottery with weight 3 and forget the second table, GetRandomItem with NONE works and GetRandomItem with FISHFOOD throws a KeyNotFoundException in the first pass, before anything is drawn. It does not depend on luck: the first pass visits every entry, so every such call fails. The mistake is easy to make and only shows up once a player uses fish food and the reweighted path is taken.

What the mirror buys is very little. Four entries, BANANA_PEEL, OLD_SHOE, OLD_TIRE and TUNA_CAN, carry 0, and all the others carry 3. A constant factor on every surviving entry cancels out, since the total grows by the same factor. The only information in the table is the four zeros, and the long run of threes even suggests a boost that does not exist.

Numbers make this concrete. The base weights sum to 100 and the first four share 12, so 88 remains. Today FISHFOOD totals 88 × 3 = 264, and STRIPE_SNAPPER, the first entry after the four, owns the slice from 0 to 9. With the threes gone the total is 88 and its slice runs from 0 to 3. Both are about 3.4%. A draw 2% of the way along is 5.28 today and 1.76 afterwards, and both land on STRIPE_SNAPPER.

So the rule I want is that a multiplier table lists exceptions, and an entry it does not name keeps its base weight. The FISHFOOD table shrinks to its four zeros. The default factor has to be 1 and not 3: 1 is what NONE already means, and it is the only neutral default if a later table wants to boost a few fish relative to the others.

With that rule NONE needs no special case either. It is simply a table with no exceptions, so I put an empty dictionary at index 0 and index the array by the enum value itself. That removes the subtraction of one and the conditional that is currently written out in both passes. I considered a dictionary keyed by Multiplier, but the array already exists, the enum values are consecutive from zero, and an array whose order follows the enum is easy to explain in its comment.

Another option is to keep the full table and check at startup that both sets of keys agree. That turns a late exception into an early one, but people still have to type every item twice, and the meaningless threes stay. Generating the FISHFOOD table from the lottery would work too, yet it adds code to produce data that says nothing. The sparse table is smaller than either and removes the cause.

There is a cost. Today a lottery key misspelled in the multiplier table is caught, because the correct key is then missing and the indexer throws. With exceptions only, a misspelled name is silently ignored and the item keeps its base weight. I accept that, since the table is down to four names that can be checked at a glance, and I state it in the table's comment so nobody has to discover it.

The weight calculation should live in one place. Both passes must agree on every weight, otherwise the total and the slices drift apart, and today that agreement rests on two identical expressions. A small private helper that takes the lottery entry and the selected table, uses TryGetValue, and returns either the scaled or the plain weight gives both passes the same answer. I look the table up once at the top of GetRandomItem, so the enum is interpreted only there.

While in the second pass I also want to settle the upper end. UnityEngine.Random.Range with floats includes its maximum, so Random.Range(0, sum) may return sum itself. The present condition asks for randomValue to be below the end of a slice, and the last slice ends at the total. With NONE, a draw of exactly 100 therefore matches nothing, falls out of the loop, logs that the dictionary may be empty, and returns "ERROR" as an item ID. With FISHFOOD the same happens at 264. It is rare, but the lottery is perfectly fine in that moment and the message is misleading.

I do not want to make the slices closed at the top, because then a draw on a boundary could belong to two entries and the shared boundaries would move to the earlier one. Instead the walk remembers the last entry with a positive weight, and a draw that gets past every slice returns that entry. A draw of exactly 100 under NONE, or exactly 88 under FISHFOOD, then gives a real item. All draws below the total go where they go now: 13.5 under NONE still passes the first four entries and lands in STRIPE_SNAPPER's slice from 12 to 15.

Zero weights need care here, since the remembered entry must never be one the table has switched off. Entries with no weight are skipped before they are remembered, so even a future table that zeroes the end of the lottery cannot hand one out at the top of the range. With those skipped, the comparison can be simplified: the running total is raised first, and because the draw is never negative and every earlier slice has already been ruled out, checking that the draw is below the new total is enough. If no entry has a positive weight, nothing is remembered, and the existing log message and "ERROR" still apply.

FishSystem gets its fish through FishingData.GetRandomFish(fishfoodUsed), and that signature and its final fallback to the FISHFOOD lottery stay put. GetRandomItem keeps its optional parameter and its return type. The enum values also keep their meaning, so callers need no change. One visible difference in principle is that a seeded FISHFOOD draw is scaled to 88 and not 264, but the position along the range is the same, so the item is the same apart from float rounding right at a boundary. The comments that describe the index offset, the mandatory keys and the total of 264 have to be rewritten along with the code.

Tests should pin the odds first: over many seeded draws, FISHFOOD never yields any of the four zeroed items and STRIPE_SNAPPER comes up at roughly 3.4%, while NONE gives it about 3% and still produces the four. The exact upper bound is hard to hit through UnityEngine.Random, so that case is better checked by reading the fallthrough than by hoping for a lucky seed. A useful manual check is to add a temporary item to the lottery alone and confirm that both multipliers can return it without an exception.

@@ -1,7 +1,7 @@
 /*
- * Picks a caught item by weighted lottery over item IDs, optionally reweighting the entries with a
- * multiplier table. Fish food can either pick straight from its own fish list or switch to the
- * reweighted lottery. All tables are static and are never changed here.
+ * Picks a caught item by weighted lottery over item IDs, optionally reweighting some entries with a
+ * multiplier table that lists only the exceptions. Fish food can either pick straight from its own
+ * fish list or switch to the reweighted lottery. All tables are static and are never changed here.
  */
 using UnityEngine;
 
@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Base weights sum to 100, so each weight-3 entry has a 3% chance and the four entries at the
-    /// top of the table share 12%.
+    /// top of the table share 12%. An item added here takes part under every multiplier at its base
+    /// weight, unless that multiplier's own table names it.
     /// </summary>
     private static Dictionary<string, float> itemCatchLottery = new Dictionary<string, float>()
     {
@@ -66,50 +67,20 @@
     };
 
     /// <summary>
-    /// Indexed by the Multiplier value minus one, so FISHFOOD uses entry 0. Every lottery key must
-    /// appear here, since the dictionary indexer throws on a missing key. The zeros drop the first
-    /// four entries, while the uniform threes keep the relative odds of the rest unchanged.
+    /// Indexed by the Multiplier value, so the order must follow the enum. Each table lists only the
+    /// entries whose base weight is scaled; an entry left out keeps its base weight, which is why
+    /// NONE has an empty table. The zeros drop the first four lottery entries under FISHFOOD and
+    /// keep the relative odds of the rest unchanged. A key that is not in the lottery is ignored.
     /// </summary>
     private static Dictionary<string, float>[] multipliers = new Dictionary<string, float>[]
     {
+        new Dictionary<string, float>(),
         new Dictionary<string, float>()
         {
             { "BANANA_PEEL", 0 },
             { "OLD_SHOE", 0 },
             { "OLD_TIRE", 0 },
-            { "TUNA_CAN", 0 },
-            { "STRIPE_SNAPPER", 3 },
-            { "RAINBOW_TROUT", 3 },
-            { "PURPLE_QUEEN", 3 },
-            { "BANNER_FISH", 3 },
-            { "BICOLOR_ANGEL_FISH", 3 },
-            { "BLACK_WHITE_WRASSE", 3 },
-            { "BLUE_FLYING_SQUID", 3 },
-            { "BLUE_STRIPED_BOX_FISH", 3 },
-            { "BULLETHEAD_PARROTFISH", 3 },
-            { "RED_JUVENILE_YELLOWTAIL_WRASSE", 3 },
-            { "RED_WALKING_CRAB", 3 },
-            { "RED_SLATE_PENCIL_SEA_URCHIN", 3 },
-            { "SPOTTED_EAGLE_RAY", 3 },
-            { "YELLOW_TRUMPET_FISH", 3 },
-            { "ZEBRA_MORAY_EEL", 3 },
-            { "BICOLOR_GOATFISH", 3 },
-            { "BLUE_MOONFISH", 3 },
-            { "BLUE_NEEDLE_FISH", 3 },
-            { "GREY_MOONFISH", 3 },
-            { "HARLEQUIN_SWEETLIPS", 3 },
-            { "PICASSO_TRIGGERFISH", 3 },
-            { "PINKTAIL_TRIGGERFISH", 3 },
-            { "REDFIN_TUNA", 3 },
-            { "RED_FLYING_SQUID", 3 },
-            { "RED_LION_FISH", 3 },
-            { "SADDLEBACK_GROUPER", 3 },
-            { "SOCKEYE_SALMON", 3 },
-            { "TWOBARRED_GOATFISH", 3 },
-            { "YELLOW_BOXFISH", 3 },
-            { "YELLOWFIN_TUNA", 3 },
-            { "YELLOW_PUFFERFISH", 3 },
-            { "ZEBRA_PENCIL_SEA_URCHIN", 3 }
+            { "TUNA_CAN", 0 }
         }
     };
 
@@ -117,37 +88,50 @@
     {
         float sum = 0;
         float randomValue = 0;
-        float multiplierFactor = 0;
+        string lastItem = null;
+        Dictionary<string, float> multiplierTable = multipliers[(int)multiplierName];
 
         foreach (KeyValuePair<string, float> item in itemCatchLottery)
         {
-            // The first pass totals the scaled weights: 100 with NONE, and 88 × 3 = 264 with
-            // FISHFOOD.
-            multiplierFactor = multiplierName == Multiplier.NONE ? 1 : multipliers[(int)multiplierName - 1][item.Key];
-            sum += item.Value * multiplierFactor;
+            // The first pass totals the scaled weights: 100 with NONE, and 88 with FISHFOOD, which
+            // drops four entries of weight 3.
+            sum += GetWeight(item, multiplierTable);
         }
 
         randomValue = Random.Range(0, sum);
         sum = 0;
-        multiplierFactor = 0;
 
         // The second pass walks the same dictionary in the same order, giving each entry the
-        // half-open slice [sum, sum + weight), so a zero weight is never chosen. With NONE, a draw
-        // of 13.5 passes the first four entries (0 to 12) and lands in STRIPE_SNAPPER's slice from
-        // 12 to 15.
+        // half-open slice between the running totals before and after it. With NONE, a draw of 13.5
+        // passes the first four entries (0 to 12) and lands in STRIPE_SNAPPER's slice from 12 to 15.
         foreach (KeyValuePair<string, float> item in itemCatchLottery)
         {
-            multiplierFactor = multiplierName == Multiplier.NONE ? 1 : multipliers[(int)multiplierName - 1][item.Key];
+            float weight = GetWeight(item, multiplierTable);
 
-            if (randomValue >= sum && randomValue < sum + (item.Value * multiplierFactor))
+            // An entry without weight has no slice and must never be chosen.
+            if (weight <= 0)
+            {
+                continue;
+            }
+
+            sum += weight;
+            lastItem = item.Key;
+
+            if (randomValue < sum)
             {
                 return item.Key;
             }
-
-            sum += item.Value * multiplierFactor;
         }
 
-        // Callers receive the literal "ERROR" as an item ID in this case.
+        // Random.Range includes its upper bound, and a draw of exactly the total lies past every
+        // slice, so it goes to the last entry that has one.
+        if (lastItem != null)
+        {
+            return lastItem;
+        }
+
+        // Without any positive weight there is nothing to pick, and callers receive the literal
+        // "ERROR" as an item ID.
         Debug.LogError("Unable to get random item. Dictionary may be empty.");
         return "ERROR";
     }
@@ -171,4 +155,19 @@
 
         return GetRandomItem(Multiplier.FISHFOOD);
     }
+
+    /// <summary>
+    /// Base weight of a lottery entry, scaled only if the multiplier table names it.
+    /// </summary>
+    private static float GetWeight(KeyValuePair<string, float> item, Dictionary<string, float> multiplierTable)
+    {
+        float multiplierFactor;
+
+        if (multiplierTable.TryGetValue(item.Key, out multiplierFactor))
+        {
+            return item.Value * multiplierFactor;
+        }
+
+        return item.Value;
+    }
 }
